Keyboard shortcuts on menu and toolbar commands are unreliable. A command created before the main window exists never gets its shortcuts, and one created while a temporary first window is the main window loses them when that window closes. Shortcuts using Alt, or plain F10, never fire at all, while a command with no shortcut set can be run by a key WPF does not recognise. Shortcuts should work whenever the command was created, carry over when the main window is replaced and the old one closes, support Alt and F10, and stop completely after Close.

The constructor decides once, at creation, whether a command gets shortcuts. If the settings flag is on and Application.Current.MainWindow is already set, it subscribes MainWindow_KeyDown; if the window is still null, it does nothing and nothing tries again. The summary above the constructor admits as much. For the user the command looks normal in the menu, but its key is silently dead, and whether that happens depends only on the order in which startup code runs.

The second weakness is that the subscription is tied to whichever window is main at that moment. WPF makes the first window an application creates its main window, so a splash or login window qualifies. A command built in that phase hooks the temporary window, and once the real one takes over, the handler sits on a window that no longer receives any keys.

Close has the mirror image of that problem. It does not remember where the handler went; it looks up the current MainWindow and unsubscribes there. If the main window has changed since construction, the removal hits a window that never had the handler and has no effect, while the old window still references the command. If MainWindow is null by then, Close does nothing. Remembering the hooked window is the only dependable way to undo the subscription.

The comparison in MainWindow_KeyDown has its own gap. It tests e.Key directly, but while Alt is held WPF reports Key.System there and puts the real key in e.SystemKey. F10 arrives the same way even without a modifier. Take a command with Key set to S and ModKey set to Alt. Pressing Alt+S today compares Key.System with S, which fails, and the unset second pair does not match either, so nothing runs. With the system key unwrapped, the pressed key is S, the modifiers are Alt, and the command goes on to CanExecute.

The opposite mistake concerns unset shortcuts. Key and Key2 default to Key.None and their modifiers to ModifierKeys.None. WPF maps a virtual key it does not know to Key.None, so pressing such a key with no modifiers makes e.Key equal to Key2 on every command that has no second shortcut. The condition is true today and the command proceeds to CanExecute, and to Execute if that allows it. An unset key must mean no shortcut, so the new test rejects Key.None before comparing anything; the same key press then gives false for both pairs.

For the missing window I need a moment that comes after it exists but before it can receive a key. WPF has no notification for a change of MainWindow. Application.Activated fits well: it fires when the application comes to the foreground, which in the usual startup happens as the first window opens, and keys only reach a foreground application. So when there is no main window I subscribe to Activated and look again there. If the window is still null, the command simply keeps waiting.

I considered a class-level KeyDown handler on Window, which would need no waiting. But class handlers run before instance handlers, and this method depends on seeing e.Handled after a screen has had the chance to take the key. It would also hear keys from dialogs and other windows, which the present subscription does not. Posting a retry through the dispatcher is no better, since it only guesses how long startup takes. Keeping an instance handler on the main window preserves both the ordering and the scope.

For a replaced window I listen to the hooked window's Closed event. When it fires, the command lets go of that window and looks at MainWindow again: if another one is in place it hooks that, otherwise it goes back to waiting for activation. I pass the closed window along and refuse to hook it again, so the result does not depend on whether WPF has already cleared MainWindow when Closed is raised.

This leaves limits I accept. If MainWindow is reassigned while the old window stays open, the command remains on the old one until it closes. And if a main window appears while the application is already in the foreground, a waiting command picks it up only at the next activation. Covering those cases would mean polling, or asking the startup code to announce the window, and neither seems justified for this class.

Close has to end whichever state the command is in, so one private method undoes both the window subscriptions and the wait on the application. There is a subtle trap here. If some other Closed handler on the same window calls Close on the command, the event's invocation list is already captured, and our own handler still runs afterwards. Without a guard it would attach the command again. Both handlers therefore check that the command still holds the source they were subscribed to, and return if it does not.

Lifetime shifts slightly. Until now an unclosed command was referenced by the window's event; now a waiting one is referenced by the Application instead, which can outlive any window. Close was already the way to release a command, and BaseData calls it on its commands, so I rely on that contract and state the application reference in the header comment. Commands created with the settings flag off still attach to nothing.

For callers the surface does not move. SourceData builds commands with an object initialiser and ConvertBase derives from the class, so the parameterless constructor and Close keep their signatures, and everything new is private. Setting the keys after construction still works, because the handler reads Key and Key2 at the time of the key press. A command that stored Key.System as its key would no longer match Alt presses, but that value never described a usable shortcut.

I leave e.Handled alone after a match. Today two commands sharing a key can both react, and marking the event as handled would silence the second. The consequence is that an Alt shortcut colliding with a menu access key may trigger both, and F10 may still move focus to the menu as well as run the command. Choosing combinations that do not clash stays with whoever assigns them.

A test should build a command with no main window, then set one, raise activation and check that its key runs. It should close a first window after a second has become main and check that the key works in the second, and call Close both while waiting and from inside a Closed handler, confirming that nothing reattaches. For the comparison, Alt+S and F10 should match when configured, Ctrl+Shift+S should still not match a Ctrl+S shortcut, and Key.None should never match.

@@ -3,9 +3,10 @@
  * the command's actionComm, data, Owner and parameters, then hand it to MessageRouter.Dispatch,
  * where registered listeners answer. When the settings flag is enabled at construction, each
  * instance hooks the main window's KeyDown, so its two key-and-modifier shortcuts run the same
- * CanExecute and Execute path. Close unhooks that handler; until then the window's event keeps the
- * instance referenced. Header, Icon, IsChecked, IsBold, Visibility and Items raise PropertyChanged
- * for binding.
+ * CanExecute and Execute path. Without a main window it waits for the application to be activated
+ * with one, and when the hooked window closes it moves on to the next main window. Close ends all
+ * of this; until then the window's or the application's events keep the instance referenced.
+ * Header, Icon, IsChecked, IsBold, Visibility and Items raise PropertyChanged for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,37 @@
         private ModifierKeys _ModKey;
         private Key _Key2;
         private ModifierKeys _ModKey2;
+        // Where the shortcuts are subscribed: the hooked window, or the application while there is
+        // no window to hook. At most one of the two is set.
+        private Window _shortcutWindow;
+        private Application _awaitedApp;
         private string _ToolTip;
         private object _InternalParameter;
         private bool? _DefaultChecked;
 
+        /// <summary>
+        /// Ends the keyboard shortcuts for good, whether they are attached to a window or still
+        /// waiting for one.
+        /// </summary>
         public void Close()
         {
-            if (Application.Current != null && Application.Current.MainWindow != null)
-                Application.Current.MainWindow.KeyDown -= MainWindow_KeyDown;
+            DetachShortcuts();
+        }
+
+        private void DetachShortcuts()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown -= MainWindow_KeyDown;
+                _shortcutWindow.Closed -= ShortcutWindow_Closed;
+                _shortcutWindow = null;
+            }
+
+            if (_awaitedApp != null)
+            {
+                _awaitedApp.Activated -= Application_Activated;
+                _awaitedApp = null;
+            }
         }
 
         public actType actionComm { get => _actionComm; set => _actionComm = value; }
@@ -52,6 +76,8 @@
         public virtual string Header { get => _header; set => SetProperty(ref _header, value, nameof(Header)); }
         public object Icon { get => _icon; set => SetProperty(ref _icon, value, nameof(Icon)); }
         public bool IsChecked { get => _IsChecked; set => SetProperty(ref _IsChecked, value, nameof(IsChecked)); }
+        // Two independent shortcuts, each a key with its exact modifiers. Key.None means that the
+        // shortcut is not set. Alt combinations and F10 are given as the plain key, not Key.System.
         public Key Key { get => _Key; set => _Key = value; }
         public ModifierKeys ModKey { get => _ModKey; set => _ModKey = value; }
         public Key Key2 { get => _Key2; set => _Key2 = value; }
@@ -68,16 +94,68 @@
         private LinkCommand _parentCommand;
 
         /// <summary>
-        /// The shortcut handler is attached only if the main window already exists here, so
-        /// commands created before it is set get no keyboard shortcuts.
+        /// With the settings flag on, the shortcuts attach to the main window here, or later if
+        /// there is none yet. With it off, the command never gets keyboard shortcuts.
         /// </summary>
         public LinkCommand()
         {
             if (SettingsStore.AppSettings.IsEnabled)
-            {
-                if (Application.Current != null && Application.Current.MainWindow != null)
-                    Application.Current.MainWindow.KeyDown += MainWindow_KeyDown;
-            }
+                AttachShortcuts(null);
+        }
+
+        /// <summary>
+        /// Hooks the current main window, or waits for the application's next activation if there
+        /// is none. closedWindow is a window that has just closed and must not be hooked again.
+        /// </summary>
+        private void AttachShortcuts(Window closedWindow)
+        {
+            DetachShortcuts();
+
+            Application app = Application.Current;
+            if (app == null)
+                return;
+
+            Window window = app.MainWindow;
+            if (window != null && window != closedWindow)
+            {
+                window.KeyDown += MainWindow_KeyDown;
+                window.Closed += ShortcutWindow_Closed;
+                _shortcutWindow = window;
+            }
+            else
+            {
+                // WPF does not announce a new MainWindow, but keys only reach an active application.
+                app.Activated += Application_Activated;
+                _awaitedApp = app;
+            }
+        }
+
+        private void Application_Activated(object sender, EventArgs e)
+        {
+            // Close may have run earlier in this same event.
+            if (_awaitedApp == null)
+                return;
+
+            AttachShortcuts(null);
+        }
+
+        private void ShortcutWindow_Closed(object sender, EventArgs e)
+        {
+            // Close may have run earlier in this same event.
+            if (_shortcutWindow == null)
+                return;
+
+            AttachShortcuts(_shortcutWindow);
+        }
+
+        /// <summary>
+        /// Keyboard.Modifiers must equal the stored modifiers exactly, so Ctrl+Shift+S does not
+        /// fire a shortcut set to Ctrl+S. An unset key never matches, not even a key unknown to
+        /// WPF, which also arrives as Key.None.
+        /// </summary>
+        private static bool IsShortcut(Key pressed, Key key, ModifierKeys modKey)
+        {
+            return key != Key.None && pressed == key && Keyboard.Modifiers == modKey;
         }
 
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
@@ -86,9 +164,11 @@
             if (e.Handled)
                 return;
 
-            // Keyboard.Modifiers must equal the stored modifiers exactly, so Ctrl+Shift+S does not
-            // fire a shortcut set to Ctrl+S. Either of the two key pairs is enough.
-            if ((e.Key == Key && Keyboard.Modifiers == ModKey) || (e.Key == Key2 && Keyboard.Modifiers == ModKey2))
+            // With Alt held, and for F10, WPF reports Key.System and keeps the real key apart.
+            Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Either of the two key pairs is enough.
+            if (IsShortcut(pressed, Key, ModKey) || IsShortcut(pressed, Key2, ModKey2))
             {
                 if (CanExecute())
                 {
